When a character asset bundle fails to load while the tournament party field is being built, the state gives up at once and raises the Error event, so one brief network hiccup throws the player out of the screen. Let whoever sets up the state choose how many times the load is tried again, and how many seconds to wait before each new try. The field must not be built while a new try is waiting. The count starts afresh on every entry, and Error is raised only when no tries remain. States that leave the setting alone must behave as today.

On entry the state clears the field, calls _loadParty with the current party data and raises the guard collider. From then on OnUpdate polls AssetBundleManager.IsDone and, once it is true, calls makeField and setLeaderIndex. The only other way out is loadCharaError, which logs, aborts the bundle manager, refreshes the controller with an empty list and raises Error. Nothing lies between the first failure and that event, so a passing fault and a permanent one are treated the same.

The person who sets up the state machine is the one who knows how patient this screen should be, so I want two values on the action itself: retry_max for the number of further tries and retry_wait for the pause in seconds. Reset gives them 0 and 1. A plain int that is absent from already saved state data should also come out as 0, and 0 means Error on the first failure, so existing setups keep their behaviour. I use plain fields and not the PlayMaker variable wrappers, because a wrapper missing from old data could need extra handling and nothing here calls for a variable binding.

The alternative the code suggests is to wire the Error transition back into this same state. That loops without a limit unless someone adds a counter in the graph, and it repeats the whole entry, including clearing the field. It also drops the guard on exit and raises it again for each failure. Keeping the retry inside the state leaves the guard up throughout and makes the limit a single number.

I also do not want to call _loadParty straight from loadCharaError. That method runs as a callback of the load, and starting a new load from inside it could re-enter the loader while it is still unwinding. It would also leave no room for a pause, and trying again in the same instant is the least likely way to get past a short outage. So the callback only books a retry, by setting a time and a pending flag, and OnUpdate starts the load when the time comes.

The pending flag matters for a second reason. After Abort the manager may well report IsDone as true, since nothing is being loaded any more; how it answers there still has to be checked. If OnUpdate went on polling during the pause, it could build the field without its characters. I therefore test the flag first and return before IsDone is read. The frame that starts the new load returns as well, so completion is only looked at from the following update.

Order is important in two spots. In OnEnter the counter and the flag have to be cleared before _loadParty runs, so that a failure reported immediately is counted against this entry and not wiped afterwards. In the new helper the flag is cleared before _loadParty is called, for the same reason: if that call fails at once, the callback can book the next try and the booking survives. Clearing on entry also gives each visit its full number of tries, whatever happened on the last one.

One load covers several characters, so the error callback may arrive more than once for a single attempt. Without care, two reports would use up two tries. While a retry is already booked, loadCharaError logs and returns, which leaves the count and the booked time alone. With retry_max at 0 the flag is never set, so that early return never applies and each report is handled as it is today.

Take retry_max at 0 and one failure. Under the present lines the callback aborts, refreshes and raises Error; under the new ones the test 0 < 0 is false and the same three steps happen in the same order. Now take retry_max at 2, retry_wait at 1 and a load that always fails. Today Error comes on the first failure. With the change the first failure finds 0 < 2 and the second finds 1 < 2, each booking a try one second later, and the third finds 2 < 2 false and raises Error. If the second attempt succeeds instead, IsDone leads to makeField as usual and Error is never raised.

The pause is measured with Time.realtimeSinceStartup, because a scaled clock would stand still if the game were paused through the time scale, and the guard would then stay up for good. A negative retry_max acts like 0, and a zero or negative retry_wait simply means the next update. The cleanup stays the same for every failure, so each try begins from the same emptied state as the path to Error; the cost is that characters already loaded may be fetched again.

The header comment and the one in loadCharaError both say that an error leads to the event, so both need to mention the retry. A test should pin down the default case, the exact number of loads for a given retry_max, that makeField is not called during the pause even when IsDone is true, that a doubled report uses one try, and that entering again restores the full count.

@@ -2,7 +2,8 @@
  * Builds the party field for the current party. OnEnter refreshes the windows and cost, clears the
  * field, starts loading character asset bundles and raises the guard collider. OnUpdate waits
  * until loading is done, then builds the field and marks the leader. The guard is lowered on exit,
- * and a load error aborts loading and raises the Error event.
+ * and a load error aborts loading. While retry_max allows it, the load is started again after
+ * retry_wait seconds; once no retries remain the Error event is raised.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,25 @@
     [HutongGames.PlayMaker.ActionCategoryAttribute("Tournament.Setting")]
     public class TournamentSettingMakeState : FsmStateAction
     {
+        [HutongGames.PlayMaker.TooltipAttribute("How many times a failed load is tried again before the Error event. 0 raises it at once.")]
+        public int retry_max;
+
+        [HutongGames.PlayMaker.TooltipAttribute("Seconds to wait before each new try.")]
+        public float retry_wait;
+
+        // このステートに入ってからのリトライ回数.
+        private int m_retry_count;
+        // リトライ待ち中か.
+        private bool m_retry_pending;
+        // リトライを開始する時刻.
+        private float m_retry_time;
+
+        public override void Reset()
+        {
+            retry_max = 0;
+            retry_wait = 1.0f;
+        }
+
         public override void OnEnter()
         {
             CharactersWindowGroup l_characters_window_group = Singleton<SettingMain>.instance.characters_window_group;
@@ -23,6 +43,10 @@
             // フィールドのクリア
             Singleton<SettingMain>.instance.party_firld.clearField();
             
+            // リトライ状態の初期化. An error may arrive during the load call, so this comes first.
+            m_retry_count = 0;
+            m_retry_pending = false;
+
             // アセットバンドル読み込み.
             this._loadParty(Singleton<SettingMain>.instance.party_data);
 			
@@ -31,6 +55,13 @@
 
         public override void OnUpdate()
         {
+            // While a retry is waiting nothing is loading, so IsDone says nothing about the party.
+            if (m_retry_pending)
+            {
+                this._updateRetry();
+                return;
+            }
+
             if (AssetBundleManager.IsDone)
             {
 				Singleton<SettingMain>.instance.party_firld.makeField(Singleton<SettingMain>.instance.party_data);
@@ -45,6 +76,16 @@
 		}
 		
 		
+		
+		// 待ち時間が過ぎたら, もう一度ロードする.
+		void _updateRetry()
+		{
+			if (Time.realtimeSinceStartup < m_retry_time)	return;
+			
+			// Cleared before loading, so that an immediate error can book the next retry.
+			m_retry_pending = false;
+			this._loadParty(Singleton<SettingMain>.instance.party_data);
+		}
 		
 		// パーティーをロードする.
         void _loadParty(TournamentPartyData in_party)
@@ -76,14 +117,26 @@
 		{
 			Debug.Log("loadCharaError");
 			
-			// On error the bundle manager is aborted and refreshed with an empty list before the
-			// Error event is raised.
+			// Several errors from one load use up only one retry.
+			if (m_retry_pending)	return;
+			
+			// On error the bundle manager is aborted and refreshed with an empty list before a
+			// retry is booked or the Error event is raised.
 			AssetBundleManager.Abort();
 			
 			List<int>		l_load_chara = new List<int>();
 			
             Singleton<SettingMain>.instance.assetbundle_controller.refreshAssetBundle(l_load_chara);
 
+            // The load itself is restarted from OnUpdate, not from inside this callback.
+            if (m_retry_count < retry_max)
+            {
+                m_retry_count++;
+                m_retry_time = Time.realtimeSinceStartup + retry_wait;
+                m_retry_pending = true;
+                return;
+            }
+
             Fsm.Event("Error");
 		}
     }
